A parts row says whether the part has been shipped and holds the receipt date as text, but it cannot say whether a shipped part is still waiting to be received. Any screen that wants to highlight or count such parts has to combine the two values itself and watch both for changes. Please let a row report, in bindable form, whether a receipt date has been entered and whether the part is shipped but not yet received. Both answers must stay current when either value changes. Existing values and the way rows are filled must keep working as they do.

Today a row is a set of independent values. The header comment says so directly: each property stores its value, raises its own name, and does not depend on any other. The setter of shipmentAlready assigns _shipmentAlready and announces "shipmentAlready"; the setter of receivedAlready does the same with its own field and name. Nothing joins the two, although together they answer the obvious question about a parts list: which parts have left but not arrived.

Without that answer on the row, a page has to bind to both values and combine them in a converter or in code-behind, and each place has to decide for itself what an empty receipt text means. One may test for null, another for an empty string, and the two then disagree about the same row. The rule belongs next to the values it is made of, so I want the row to own it.

I add two read-only properties. receiptRecorded is true when receivedAlready holds something other than whitespace, and awaitingReceipt is true when shipmentAlready is true and receiptRecorded is false. I could store awaitingReceipt in a field and refresh it from both setters, but then there is a third piece of state that can drift from its sources. Computing it in the getter means there is nothing to keep in step except the notifications. The row also carries dealerReceived, but that is free text whose possible values are not fixed here, so I do not build a rule on it.

The notifications are the part that is easy to get wrong. A binding on awaitingReceipt does not re-read the getter because shipmentAlready is announced; it needs its own name raised. So the shipmentAlready setter also raises "awaitingReceipt", and the receivedAlready setter raises both "receiptRecorded" and "awaitingReceipt". The field is assigned before any of these calls, so a listener that reads back gets the new answer. I raise the extra names on every assignment, without checking whether the answer moved, because these setters already announce their own value without comparing.

Take a row with shipmentAlready set to true and receivedAlready null. At present the only things to read are that true and that null, and the conclusion is left to the reader. With the new properties, receiptRecorded is false and awaitingReceipt is true. If receivedAlready then becomes "2024/05/10", the setter today announces only "receivedAlready"; afterwards it announces three names, receiptRecorded reads true and awaitingReceipt reads false. A receipt text of a single space counts as not entered, so the shipped row keeps waiting.

A part with a receipt date but shipmentAlready still false is not awaiting receipt, and receiptRecorded is still true for it, which is why I expose the two answers separately. The text is not parsed, so a malformed date counts as entered. If the server ever sends a placeholder instead of an empty text, that would count as entered too, and this still has to be checked against real data. Assignment order stays free: the report detail service fills shipmentAlready before receivedAlready, so a received row may briefly read as waiting while it is being filled, but the last assignment settles it.

Callers can notice two things. Assigning either source value produces additional change notifications, which matters only to a listener that counts events or reacts to every name. The type also gains two public getters, so anything that walks its properties, such as auto-generated grid columns or a serializer, would pick them up. The registration service loops over the rows and probably sends chosen values one by one, but I should confirm that before relying on it. Since the new properties have no setter, a binding to them has to be one-way.

The header comment has to change as well, because its claim that the properties do not depend on each other stops being true. A test should pin down the four combinations of shipped and receipt text, the whitespace case, and the exact names raised by each of the two setters. It should also assign the two values in both orders and expect the same final answers.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of a parts list as nine bindable values. Each value is a private field behind a
  * public property whose setter stores the value and then calls the inherited RaisePropertyChanged
- * with that property's exact name. The properties have no validation and do not depend on each
- * other, so they can be set in any order.
+ * with that property's exact name. These nine properties have no validation and do not depend on
+ * each other, so they can be set in any order.
+ *
+ * Two read-only properties, receiptRecorded and awaitingReceipt, are computed from shipmentAlready
+ * and receivedAlready. They have no field of their own, so the setters of those two values also
+ * raise the names of the computed properties that depend on them.
  */
 namespace CyvoBex.Models
 {
@@ -117,6 +121,8 @@
             {
                 _shipmentAlready = value;
                 RaisePropertyChanged("shipmentAlready");
+                // awaitingReceipt is computed from this value.
+                RaisePropertyChanged("awaitingReceipt");
             }
         }
 
@@ -143,6 +149,9 @@
             {
                 _receivedAlready = value;
                 RaisePropertyChanged("receivedAlready");
+                // Both computed properties depend on this value.
+                RaisePropertyChanged("receiptRecorded");
+                RaisePropertyChanged("awaitingReceipt");
             }
         }
 
@@ -159,5 +168,26 @@
             }
         }
         #endregion
+
+        #region 算出プロパティ
+        /// <summary>
+        /// 受領日入力済フラグ
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of text counts; the text is not parsed as a date.
+        /// </remarks>
+        public bool receiptRecorded
+        {
+            get { return !string.IsNullOrWhiteSpace(receivedAlready); }
+        }
+
+        /// <summary>
+        /// 受領待ちフラグ（発送済かつ受領日未入力）
+        /// </summary>
+        public bool awaitingReceipt
+        {
+            get { return shipmentAlready && !receiptRecorded; }
+        }
+        #endregion
     }
 }
